When two clubs have the same points and goal difference, the league table has no rule for which ranks higher. Their order comes from the sorting routine and from whichever club turned up first in the results, yet it decides Position and therefore who counts as champion. Clubs level on both should be separated by goals scored, then by the results of the matches between the clubs still level (points, goal difference, goals scored), and finally alphabetically by club identifier, so the order is always explainable. Clubs already separated by points or goal difference must keep their order, and every club still gets its own position.

CurrentStandings tallies the stored matches and then sorts the rows with a comparison that knows two things: points and goal difference. If both are equal it returns zero, and the comment above it admits that List.Sort is unstable. The positions are then handed out consecutively from 1, so a pair the comparison could not separate still ends up as, say, first and second.

What decides that order today is an accident. Rows are appended to the list when the scan of the grid first meets each club, and the sort shuffles equal rows according to its own internals. With the same grid the answer probably repeats, but it rests on nothing a player could recognise as a league rule.

This matters because Position is more than decoration. The story checks whether Calchester_Assembled has Position 1, and a press line takes that same number. Scores are small integers, so equal points with equal goal difference is an ordinary situation, especially after only a few weeks, when many clubs share the same record.

The first extra criterion is goals scored, which the rows already carry. Take club A with 6 points, five goals scored and three conceded, and club B with 6 points, three scored and one conceded. Both stand at plus two, so the present comparison returns zero and either may come first. With goals scored as the third criterion, five beats three and A always ranks above B.

If goals scored are level too, the natural football answer is the matches between the clubs concerned. That needs a small table restricted to those clubs, with exactly the same scoring as the main one. Writing a second scoring loop would invite the two to drift apart, so I split the tally out into TallyStandings, which takes the grid and an optional list of clubs. With null it counts everything, as now; with a list it counts only matches where both sides belong to it.

I apply this to a whole group of level clubs rather than inside a pairwise comparison. A pairwise head-to-head rule can be circular: A beats B, B beats C, C beats A. A comparison with that property is not a valid ordering, and the sort's result would be meaningless. Computing one table for the group first gives each club fixed numbers, and comparing fixed numbers is always transitive.

RankStandings therefore sorts once by CompareResults, then walks the list looking for runs of rows that compare as equal. For each run longer than one it tallies the matches among those clubs and sorts only that stretch. Since a run never reaches beyond the equal rows, a club separated by points, goal difference or goals scored cannot move past its neighbours.

The same CompareResults serves the small table as well: points, then goal difference, then goals scored, but from the mutual matches. Suppose A and B are level overall and A has won their only meeting 2-1. The small table holds 3 points for A and 0 for B, so A is first. Under the present lines that meeting has no influence on the order of the tied pair beyond its share of the totals.

If B then wins the return 1-0 and the overall totals still happen to match, each club has 3 points, two goals scored and two conceded in the small table. Nothing sporting is left to separate them, so the last step compares the ClubName identifiers ordinally. An identifier starting with B goes ahead of one starting with F. I prefer this to the enum's numeric value, because an alphabetical rule can be explained without knowing how the enum is declared, and ordinal comparison does not depend on the player's language settings.

Clubs that are level but have not met yet need care. The restricted tally would find no match for them and so produce no row, and the comparison would then read from null. I seed a row for every club in the group before scanning, so such clubs compare as zero against zero and fall through to the identifier. The full table gets no seeding, so a club without any result remains absent from it, and CurrentStandingOf still returns null in that case.

There are two simplifications I accept. Midway through the season one club may have hosted the other without the return having been played, and I count whatever exists rather than waiting for both legs. And if three clubs are level and their small table separates only one of them, the remaining two go to the identifier instead of getting another table of their own. Both keep the rule short and fully determined; a stricter competition rule could be built on the same pieces.

The lookup in the scoring loop searches the rows for both clubs and creates the missing ones in two nearly identical blocks. Seeding needs the same operation, so it becomes FindOrAddStanding, which finds a club's row or appends an empty one. Home is still resolved before visitors, so rows are created in the same sequence as now. I also give Standing a GoalDifference property, because the comparison needs that value twice and a computed property cannot disagree with the two fields it comes from.

For callers, CurrentStandings keeps its signature, still returns fresh Standing objects and still numbers them from 1 without sharing. The only visible difference is the order, and hence Position, of clubs that are equal on points and goal difference. The extra cost is one more scan of the grid per tied group, which is small for a ten-club league. The comment about positions running on even for ties also has to change, since after this no two rows are ever truly tied.

Tests should fill a small grid by hand and pin each step separately: level on points and goal difference with different goals scored; level on those too, with a mutual win deciding; a three-club cycle that ends in identifier order when the mutual scores are symmetrical; and level clubs that have never met. One more should place the same matches in different cells and expect the same table, since that is exactly the dependence being removed. A plain case separated by goal difference should confirm that the higher difference still ranks first even when the other club has scored more.

@@ -4,7 +4,8 @@
  * with a mirrored second half. GeneratePlayedMatches and FillUpThisWeekMatches fill FVManager's
  * PlayedMatches grid, which is indexed [week, match] in the same order as AllFixtures, and both
  * keep results already stored there. CurrentStandings rebuilds the table from every non-null cell
- * of that grid on each call.
+ * of that grid on each call, and RankStandings splits clubs level on points by goal difference,
+ * goals scored, the matches between them and finally their ClubName.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 			
 			public int GoalsScored;
 			public int GoalsConceded;
+			
+			public int GoalDifference
+			{
+				get { return GoalsScored - GoalsConceded; }
+			}
 			
 			public int Position;
 		}
@@ -317,14 +323,22 @@
 
 		
 		/// <summary>
-		/// Scores 3 per win and 1 per draw from every non-null cell. Clubs without a result are
-		/// absent, and each call makes new Standing objects.
-		/// </summary>
-		public static List<Standing> CurrentStandings()
+		/// Scores 3 per win and 1 per draw from every non-null cell and returns the rows unranked.
+		/// If onlyBetween is null, all matches count and clubs without a result are absent.
+		/// Otherwise only matches between the listed clubs count, and each of them has a row.
+		/// </summary>
+		private static List<Standing> TallyStandings(Match[,] matches, List<ClubInstance.ClubName> onlyBetween)
 		{
 			var standings = new List<Standing>();
 			
-			var matches = FVManager.I().PlayedMatches;
+			if (onlyBetween != null)
+			{
+				// Listed clubs that have not met yet still need a row to be compared by.
+				foreach (var club in onlyBetween)
+				{
+					FindOrAddStanding(standings, club);
+				}
+			}
 			
 			int lastWeekIndex = matches.GetUpperBound(0);
 			int lastMatchIndex = matches.GetUpperBound(1);
@@ -335,36 +349,10 @@
 				{
 					var m = matches[i,j];
 
-					if (m != null)
+					if (m != null && (onlyBetween == null || (onlyBetween.Contains(m.HomeID) && onlyBetween.Contains(m.VisitorsID))))
 					{
-						Standing homeStanding = null;
-						Standing visitorStanding = null;
-						
-						foreach (var standing in standings)
-						{
-							if (standing.Name == m.HomeID)
-							{
-								homeStanding = standing;
-							}
-							if (standing.Name == m.VisitorsID)
-							{
-								visitorStanding = standing;
-							}
-						}
-
-						if (homeStanding == null)
-						{
-							homeStanding = new Standing();
-							homeStanding.Name = m.HomeID;
-							standings.Add(homeStanding);
-						}
-						
-						if (visitorStanding == null)
-						{
-							visitorStanding = new Standing();
-							visitorStanding.Name = m.VisitorsID;
-							standings.Add(visitorStanding);
-						}
+						Standing homeStanding = FindOrAddStanding(standings, m.HomeID);
+						Standing visitorStanding = FindOrAddStanding(standings, m.VisitorsID);
 						
 						homeStanding.GamesPlayed++;
 						visitorStanding.GamesPlayed++;
@@ -417,22 +405,78 @@
 				}
 			}
 			
-			// Sorts by points, then goal difference, both descending: 10 points at +5 ranks above
-			// 10 points at +3. List.Sort is unstable, so clubs tied on both may swap between
-			// calls.
-			standings.Sort((a, b) => {
-				if (a.Points != b.Points)
-				{
-					return b.Points.CompareTo(a.Points);
-				}
-				return (b.GoalsScored - b.GoalsConceded).CompareTo(a.GoalsScored - a.GoalsConceded);
-			});
+			return standings;
+		}
+
+		/// <summary>
+		/// Orders by points, then goal difference, then goals scored, all descending: 10 points at
+		/// +5 ranks above 10 points at +3.
+		/// </summary>
+		private static int CompareResults(Standing a, Standing b)
+		{
+			if (a.Points != b.Points)
+			{
+				return b.Points.CompareTo(a.Points);
+			}
+			if (a.GoalDifference != b.GoalDifference)
+			{
+				return b.GoalDifference.CompareTo(a.GoalDifference);
+			}
+			return b.GoalsScored.CompareTo(a.GoalsScored);
+		}
+
+		/// <summary>
+		/// Sorts in place by CompareResults. Clubs still level are split by the same comparison
+		/// over the matches between them, then by ClubName, so the order never depends on the sort.
+		/// </summary>
+		private static void RankStandings(List<Standing> standings, Match[,] matches)
+		{
+			standings.Sort(CompareResults);
+			
+			int start = 0;
+			
+			while (start < standings.Count)
+			{
+				int end = start + 1;
+				
+				while (end < standings.Count && CompareResults(standings[start], standings[end]) == 0)
+				{
+					end++;
+				}
+				
+				if (end - start > 1)
+				{
+					// One table for the whole group: comparing pair by pair could go in circles
+					// when A beat B, B beat C and C beat A.
+					var levelClubs = standings.GetRange(start, end - start).Select(s => s.Name).ToList();
+					var headToHead = TallyStandings(matches, levelClubs);
+					
+					standings.Sort(start, end - start, Comparer<Standing>.Create((a, b) => {
+						int result = CompareResults(headToHead.Find(s => s.Name == a.Name), headToHead.Find(s => s.Name == b.Name));
+						return result != 0 ? result : string.CompareOrdinal(a.Name.ToString(), b.Name.ToString());
+					}));
+				}
+				
+				start = end;
+			}
+		}
+
+		/// <summary>
+		/// Ranks every club that has a result; clubs without one are absent. Each call makes new
+		/// Standing objects.
+		/// </summary>
+		public static List<Standing> CurrentStandings()
+		{
+			var matches = FVManager.I().PlayedMatches;
+			var standings = TallyStandings(matches, null);
+			
+			RankStandings(standings, matches);
 			
 			int position = 1;
 			
 			foreach (var standing in standings)
 			{
-				// Positions run consecutively from 1, even for ties.
+				// Positions run consecutively from 1; RankStandings leaves no ties to share one.
 				standing.Position = position;
 				position++;
 			}
@@ -441,6 +485,23 @@
 		}
 
 		/// <summary>
+		/// Returns the club's row, appending an empty one if it has none yet.
+		/// </summary>
+		private static Standing FindOrAddStanding(List<Standing> standings, ClubInstance.ClubName club)
+		{
+			var standing = standings.Find(s => s.Name == club);
+			
+			if (standing == null)
+			{
+				standing = new Standing();
+				standing.Name = club;
+				standings.Add(standing);
+			}
+			
+			return standing;
+		}
+
+		/// <summary>
 		/// Rebuilds the whole table on each call and returns null if the club has no result yet.
 		/// </summary>
 		public static Standing CurrentStandingOf(ClubInstance.ClubName club)
